The forced and unforced shutdown wait in the GUI container base is hard to follow. `WaitForEnd` mixes the polling loop with the decision about what a timeout means. The wait limit sits in a field whose name says it is an identifier, and two things called "counter" in the same loop mean opposite things. Please make the waiting and the timeout handling readable separately, and give the wait state names that match its use. Timing, progress handling, the exception, the warning and the container's removal must stay exactly as they are for existing callers.

`WaitForEnd` does two jobs in one body. It polls `_waitEvent` in steps of `TimePerStep` until the event is set or the allowance runs out, and then it decides what running out means: throw without force, or log a warning and remove the container with force. The success path is a bare `return` nested inside the loop, so a reader has to work out that everything below the loop is reached only on a timeout. That is the main thing I want the structure to say by itself.

The names make it worse. The limit is read from `_dtmId`, which is divided by `TimePerStep`, so whatever the name suggests, it is used as a duration. Right beside it in the constructor, `DtmId` is filled from the container and is the actual identifier. Inside the loop, the local `counter` goes down as idle steps pass, while the field `_counter` goes up as progress signals arrive. Confusing those two would be an easy mistake in a later change.

I split the polling into a private method, `WaitForEndEvent`, which returns true when the event is set and false when the allowance is used up. `WaitForEnd` then reads as a decision: return if the end was seen, otherwise throw or force the removal. The exception is still raised from `WaitForEnd` with `this` and the same resource text, and the warning still comes before `RemoveUserInterfaceContainerFromList`. Both deriving containers call `WaitForEnd` with a single flag, so its signature stays as it is.

For the limit, I store the number of steps instead of the raw value. The only use of the value in this wait is the division, and both operands are fixed once the object is constructed, so doing it in the constructor gives the same integer. The field becomes `_maxIdleSteps`, which also replaces the local `timeOut`, a name that hid the fact that it held steps and not milliseconds. I leave the constructor parameter called `dtmId`, because a deriving class could pass it by name, and put a short comment there to say what it holds. The signal field becomes `_progressSignals` and the local becomes `remainingSteps`.

A cheaper option would be to rename only and leave the loop where it is. That fixes the vocabulary but keeps the hidden rule that falling out of the loop means a timeout. A stopwatch-based deadline would look tidier still, but it would change the behaviour: steps are not charged while a user dialog is open, and time spent handling window messages is not charged either. Counting steps has to stay.

Take a value of 300. Today `timeOut` is 3, so three idle steps end the wait. If progress is seen during the second step, `counter` drops to 1 and is then put back to 3, so the wait can last five steps in all. With the new lines `_maxIdleSteps` is 3 and `remainingSteps` goes through the same 2, 1, 3, 2, 1, 0. A value of 50 divides to 0 in both forms, and because the loop tests its condition at the end, exactly one step is still waited, even with progress or an open dialog.

The order inside a step matters, so I keep it: wait, charge the step unless a dialog is open, let progress restore the allowance, pump messages, then test. Messages are therefore still handled once after the last idle step. The local `functions` also stays, since pumping messages could probably lead to disposal in mid-wait, and reading the property afresh each time might then give a different answer. `_waitEvent` is still cleared before success is returned, and old progress is still discarded before the first step.

A test should pin both outcomes of a timeout: the exception without force, and the warning followed by removal with force. It should also check that an event set during the wait returns quietly whatever the flag, that progress signalled before the wait does not lengthen it, and that progress during the wait restores the full number of steps. The value below one step is worth a case as well, because a change to a leading test would silently skip the wait there.

@@ -17,17 +17,17 @@
         private const int TimePerStep = 100;
 
         private readonly ITypeInfoProvider _typeInfoProvider;
-        private readonly int _dtmId;
+        private readonly int _maxIdleSteps;
         private readonly ReferenceHolder _cmSelfReference;
 
         // Event which is set, when the DTM has been finished
         private DynamicWaitEvent _waitEvent;
 
         /// <summary>
-        /// Progress signals counted by OnProgress and consumed by WaitForEnd. It is accessed only
+        /// Progress signals counted by OnProgress and consumed by WaitForEndEvent. It is accessed only
         /// through Interlocked because the signals come from other threads.
         /// </summary>
-        private int _counter;
+        private int _progressSignals;
 
         protected DtmGuiContainerBase(DtmFunctions dtmContainer, IDtm dtm, ITypeInfoProvider typeInfoProvider, int dtmId)
             : base(dtmContainer)
@@ -36,7 +36,8 @@
             DtmContainer = dtmContainer;
             DtmObject = dtm;
             _typeInfoProvider = typeInfoProvider;
-            _dtmId = dtmId;
+            // The value passed as dtmId is the time in ms to wait without progress.
+            _maxIdleSteps = dtmId / TimePerStep;
             DtmId = DtmContainer.DtmId;
 
             _cmSelfReference = new ReferenceHolder(DtmContainer.ClientReferences, this, "gui container dtm function is referenced by type manager function object");
@@ -95,12 +96,32 @@
         /// </summary>
         public void WaitForEnd(bool isForced)
         {
+            if (WaitForEndEvent())
+            {
+                return;
+            }
+
+            // A timeout without force throws and keeps the container registered. With force it is
+            // logged and the container is removed.
+            if (!isForced)
+            {
+                throw new RuntimeFrameException(this, Resources.DtmContainerResources.DTMActiveXContainer017);
+            }
+            LogEvent(LogEventTypeEnum.Warning, Resources.DtmContainerResources.DTMActiveXContainer018);
+
+            DtmContainer.RemoveUserInterfaceContainerFromList(this);
+        }
+
+        /// <summary>
+        /// Returns true when the end event was set, false when the steps without progress ran out.
+        /// </summary>
+        private bool WaitForEndEvent()
+        {
             DtmFunctions functions = DtmContainer;
 
             // Progress seen before this wait must not extend it.
-            Interlocked.Exchange(ref _counter, 0);
-            int timeOut = _dtmId / TimePerStep;
-            int counter = timeOut;
+            Interlocked.Exchange(ref _progressSignals, 0);
+            int remainingSteps = _maxIdleSteps;
 
             do
             {
@@ -111,35 +132,27 @@
                     // The handle is cleared so a late OnApplicationClosed does not set a stale
                     // event.
                     _waitEvent = null;
-                    return;
+                    return true;
                 }
 
                 if (functions == null || !functions.HasOpenUserDialog)
                 {
-                    --counter;
+                    --remainingSteps;
                 }
 
-                if (Interlocked.Exchange(ref _counter, 0) > 0)
+                if (Interlocked.Exchange(ref _progressSignals, 0) > 0)
                 {
                     // Any progress signal resets the counter.
                     // We are waiting a specific time since to last
                     // progress was seen.
-                    counter = timeOut;
+                    remainingSteps = _maxIdleSteps;
                 }
 
                 Utility.HandleWindowsMessages();
             }
-            while (counter > 0);
-
-            // A timeout without force throws and keeps the container registered. With force it is
-            // logged and the container is removed.
-            if (!isForced)
-            {
-                throw new RuntimeFrameException(this, Resources.DtmContainerResources.DTMActiveXContainer017);
-            }
-            LogEvent(LogEventTypeEnum.Warning, Resources.DtmContainerResources.DTMActiveXContainer018);
-
-            DtmContainer.RemoveUserInterfaceContainerFromList(this);
+            while (remainingSteps > 0);
+
+            return false;
         }
 
         /// <summary>
@@ -165,7 +178,7 @@
 
         internal void OnProgress()
         {
-            Interlocked.Increment(ref _counter);
+            Interlocked.Increment(ref _progressSignals);
         }
 
         #endregion [ Public Methods ]
